The cleanup code in the restore sources view is much heavier than it needs to be. It has a finalizer, a `GC.SuppressFinalize` call and a virtual `Cleanup(bool)` overload. The finalizer path can never do useful work, yet every view instance still pays for finalization. The cleanup logic should be reduced to what it actually does: clean up the view model once, on an explicit call.

Today `Cleanup()` forwards to `Cleanup(true)` and then calls `GC.SuppressFinalize(this)`. `Cleanup(bool)` returns early if `_alreadyDisposed` is set. Otherwise it calls `ViewModel.Cleanup()` only when `isCleanup` is true and a view model exists, and then sets the flag. The finalizer `~RestoreSourcesViewEX` calls `Cleanup(false)`. On that path the view model branch is skipped on purpose, as the comment explains, so all it does is flip `_alreadyDisposed` on an object that is being collected. That makes the finalizer pure overhead. Every instance goes on the finalization queue, and because the view is exported as `NonShared`, many instances are probably created over a session. The `bool` parameter only exists to tell the finalizer path apart from the explicit one.

This view holds no unmanaged resources, so the dispose pattern has nothing to protect. The simplest faithful form is a single public `Cleanup()` that checks the flag, cleans up the view model if there is one, and sets the flag. I considered keeping `Cleanup(bool)` and only dropping the finalizer. That would leave a parameter that is always true and a dead `isCleanup` condition, and the code would still suggest a disposal path that does not exist. I also considered keeping the finalizer but making it do nothing. That keeps the finalization cost, which is the main thing worth removing. Folding everything into the interface method is clearer.

Once the finalizer is gone, `GC.SuppressFinalize` has no purpose, so it goes too. The comment about skipping the view model from the finalizer becomes false, so it is dropped. The summary on `Cleanup()` currently calls it a "Dispose method". I reword it, and the flag's summary, to describe what actually happens. The protected virtual overload disappears. A subclass of this partial view that overrides it would no longer compile. Subclasses are probably none, since the view is registered with the view controller by its own type, but that is worth checking. The `using System;` directive may no longer be needed for `GC`, but I leave the imports alone.

Behaviour through the public `Cleanup()` stays the same. On a first call with a view model set, `ViewModel.Cleanup()` runs once and the flag becomes true, both before and after. A second call returns early in both versions without touching the view model. If `DataContext` is not a `RestoreSourcesViewModelEX`, `ViewModel` yields null. The old code skipped the view model call and set the flag, and the new code does exactly the same. When an instance is garbage-collected without an explicit `Cleanup()`, the old code ran the finalizer and set a flag nobody reads again. The new code runs nothing, which has no observable difference.

A test should call `Cleanup()` twice on a view whose view model counts its cleanups, and expect exactly one. It should also confirm that `Cleanup()` on a view with a null or unrelated `DataContext` does not throw.

@@ -49,24 +49,14 @@
         #region ICleanup Mmebers
 
         /// <summary>
-        /// Flag for already disposed or not.
+        /// Flag for already cleaned up or not.
         /// </summary>
         private bool _alreadyDisposed = false;
 
         /// <summary>
-        /// Dispose method.
+        /// Cleans up the view model once; later calls do nothing.
         /// </summary>
         public void Cleanup()
-        {
-            this.Cleanup(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Clean up or Dispose actions.
-        /// </summary>
-        /// <param name="isCleanup">if set to <c>true</c> [is cleanup].</param>
-        protected virtual void Cleanup(bool isCleanup)
         {
             if (this._alreadyDisposed)
             {
@@ -74,25 +64,13 @@
                 return;
             }
 
-            // The view model is only cleaned up on an explicit call. It is skipped from the
-            // finalizer, where other managed objects may already have been finalized.
-            if (isCleanup && null != ViewModel)
+            if (null != ViewModel)
             {
                 ViewModel.Cleanup();
             }
 
             this._alreadyDisposed = true;
         }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="RestoreSourcesViewEX"/> class.
-        /// </summary>
-        ~RestoreSourcesViewEX()
-        {
-            // Do not re-create clean-up code here.
-            // Calling Cleanup(false)
-            Cleanup(false);
-        }
         #endregion
     }
 }
